When several IRAS parameter rows match one submission, which one ends up in the employer header is left to the database. A company can be given the payer ID and contact details of another company that shares its registration number, and an "ALL" submission can pair one company's contacts with another's name. Please make the choice predictable. A single company should get its own row first, then progressively more general ones. "ALL" should prefer the row not tied to any company, then a company's own row, lowest company code first. The set of matching rows must not change.

`GeteSubmissionHeader` joins `IR8APARA` to `COMPANIES` and hands the outcome back through `dtHeader`. None of the statements it builds ends in an ORDER BY clause. When the year is 2017 or later and `item.IsMcoVersion` is true, the statement starts with `SELECT TOP 1`, so the database keeps one row out of all that match and is free to choose which. In the other branch there is no TOP 1, so every match comes back, in no guaranteed order. A caller there probably reads the first row, which leaves it in the same position.

Several matches are a realistic case, because the conditions are loose on purpose. The queries for 2017 or later tie the parameter row to the company only through `I.CO_REG = C.RegistrationNumber`, even when `C.COMPANYCODE` is fixed. The older query accepts a row by company code, by registration number, or when both of those columns are blank. So a company's own row, a row for its whole registration number and a general default can all qualify together.

Take company B, which shares registration number R with company A, and let `IR8APARA` hold two rows for the year: one with `COMPANY_CODE` A and one with B, both with `CO_REG` R. Asking for B in an MCO version for 2017 matches both rows, since nothing compares `I.COMPANY_CODE` with the requested code. Under the present statement either row may be returned, so B's header can carry A's payer ID and authorised person. With the ranking I have in mind, B's row gets 0 and A's row gets 2, so TOP 1 always keeps B's.

The "ALL" case has a further twist. With the same two rows, each parameter row joins to both companies, giving four combinations, and two of them put one company's contact details beside the other company's name. Today any of the four may be returned. If I rank matching pairs at 1 and mixed pairs at 2, and break ties on `C.COMPANYCODE`, the result is A's row with A's name every time. If a third row exists with registration number R and a blank `COMPANY_CODE`, it ranks 0 and wins, because a row that belongs to no single company suits a submission for all of them best.

For a single company I want four ranks: the row with its own company code, then a row carrying only the registration number, then another company's row under the same registration number, and last a row with both columns blank. The third place is debatable. I put the other company's row ahead of the blank default because it at least names the right registration, whereas the default says nothing about the employer. The blank default can only qualify in the older query, so the same expression serves both branches without harm.

I considered tightening the WHERE clause so that only the company's own row qualifies. That would remove the fallback to registration-wide and default rows, and a company that relies on one of those would suddenly get an empty header. Ordering keeps the same set of candidates and only settles which one comes first. For the same reason I leave the older query without TOP 1, so it still returns as many rows as it does now.

Sorting the table in C# after loading is no alternative for the TOP 1 queries, because the rows that lost are never fetched. An optional parameter on the method would not help much either, since no caller benefits from an arbitrary row and each one would have to opt in. The submission pages that call `GeteSubmissionHeader` all pass the connection, a flag, the item and the table, and that signature stays as it is.

The ordering text belongs in one private helper, `GetHeaderRowOrder`, with a flag for the "ALL" case. Three statements need it, and the two company-specific ones need exactly the same ranking, so copying the CASE expression would invite them to drift apart. The helper's text begins with a line break, so it can follow the last condition of each WHERE clause directly. It contains no values from `item`, only column names and constants.

After the rank, the sort continues with `C.COMPANYCODE`, `I.COMPANY_CODE` and `I.PAYER_ID`. The first settles which company name an "ALL" header shows, the second separates several rows of other companies, and the third separates rows that differ only in payer ID. Rows that agree on all of these can still tie, but then at least the payer ID is the same. None of the sort columns has to be added to the select list, because the queries do not use DISTINCT.

Blank values need care. `COMPANY_CODE` may be null or an empty string, and the older query already treats both alike through `ISNULL(I.COMPANY_CODE, '') = ''`, so the ranking uses the same test. A null company code never satisfies `I.COMPANY_CODE = C.COMPANYCODE`, so such a row falls through to the registration or default rank as intended. Where only one row matches, the ORDER BY has no effect on the header.

A test should load competing parameter rows and repeat each case with the insertion order reversed, since a single order could pass by luck. It should cover B's own row against A's for 2017 or later, the "ALL" case with and without a row whose company code is blank, and the older query with an own row beside a default row. For that last case it should also check that both rows are still returned, with the own row first. The comments that describe the selection should state the new order as well, because callers may now depend on it.

@@ -2,8 +2,9 @@
  * Fetches the employer header row for an IRAS submission: payer type, year, payer ID, authorised
  * person, contact details, registration number and company name. The caller's `item` sets the
  * year, company and country filters. The WHERE clause depends on whether `item` is an MCO version
- * for 2017 or later. The query text, the result flag and any error message pass through the
- * instance fields `sSQL`, `bResult` and `sErrMsg`.
+ * for 2017 or later. Every query sorts the matching `IR8APARA` rows from the best match down, so
+ * the first row is the one that fits the request most closely. The query text, the result flag
+ * and any error message pass through the instance fields `sSQL`, `bResult` and `sErrMsg`.
  */
 using System;
 using System.Data;
@@ -25,12 +26,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause that puts the best matching `IR8APARA` row first. It relies
+        /// on the aliases I (`IR8APARA`) and C (`COMPANIES`) of the header queries.
+        /// </summary>
+        /// <param name="bAllCompanies">
+        /// True when the header covers every company with the registration number, false when it
+        /// is for one company.
+        /// </param>
+        private static string GetHeaderRowOrder(bool bAllCompanies)
+        {
+            string sRank;
+
+            if (bAllCompanies)
+            {
+                // A row tied to no company suits all of them. Next come rows joined to the company
+                // they belong to, so contact details and company name agree.
+                sRank = @"
+ CASE WHEN ISNULL(I.COMPANY_CODE, '') = '' THEN 0
+ WHEN I.COMPANY_CODE = C.COMPANYCODE THEN 1
+ ELSE 2 END";
+            }
+            else
+            {
+                // The company's own row, then one for the registration number only, then another
+                // company's row with that registration number, then the row with both left blank.
+                sRank = @"
+ CASE WHEN I.COMPANY_CODE = C.COMPANYCODE THEN 0
+ WHEN I.CO_REG = C.RegistrationNumber AND ISNULL(I.COMPANY_CODE, '') = '' THEN 1
+ WHEN I.CO_REG = C.RegistrationNumber THEN 2
+ ELSE 3 END";
+            }
+
+            // The remaining columns break ties, so equal ranks do not leave the choice open.
+            return @"
+ ORDER BY" + sRank + @",
+ C.COMPANYCODE, I.COMPANY_CODE, I.PAYER_ID";
+        }
+
         public bool GeteSubmissionHeader(ref DbConnect DbConn, bool bWithTrans, CommonClass item, ref DataTable dtHeader)
         {
             // `Convert.ToInt32` runs only when `IsMcoVersion` is true. A non-numeric year such as
             // "" then throws `FormatException`.
             if (item.IsMcoVersion && (Convert.ToInt32(item.sYear) >= 2017))
             {
+                // Both queries in this branch keep only TOP 1, so the ORDER BY decides which
+                // parameter row and company name the caller gets.
                 sSQL = @"
  SELECT TOP 1 I.COMPANY_TYPE,I.[YEAR],I.PAYER_ID,I.AUTHORISED_PERSON,I.DESIGNATION,I.EMAIL_ADDR,I.TELNO,
  C.REGISTRATIONNUMBER,C.COMPANYNAME,I.TELNO AS PHONENUMBER,I.COMM_PAYMENT,[1998_BONUS_DECLARED],I.ERIS_DATE 
@@ -41,7 +82,7 @@
  AND I.[YEAR]='" + EscapeHeaderSqlValue(item.sYear) + @"'
  AND C.RegistrationNumber='" + EscapeHeaderSqlValue(item.sRCBNo) + @"'
  AND CC.COUNTRY = '" + EscapeHeaderSqlValue(item.sCountryName) + @"'
- AND I.CO_REG = C.RegistrationNumber";
+ AND I.CO_REG = C.RegistrationNumber" + GetHeaderRowOrder(true);
 
                 // "ALL" spans every company with that registration number. Any other code narrows
                 // the match to that one company.
@@ -57,13 +98,14 @@
  AND C.RegistrationNumber='" + EscapeHeaderSqlValue(item.sRCBNo) + @"'
  AND CC.COUNTRY = '" + EscapeHeaderSqlValue(item.sCountryName) + @"'
  AND C.COMPANYCODE='" + EscapeHeaderSqlValue(item.sCompanyCode) + @"'
- AND I.CO_REG = C.RegistrationNumber";
+ AND I.CO_REG = C.RegistrationNumber" + GetHeaderRowOrder(false);
                 }
             }
             else
             {
                 // Here the `IR8APARA` row matches by company code, by registration number, or when
-                // both are blank. Without TOP 1 this can return several rows.
+                // both are blank. Without TOP 1 this can return several rows. The company's own
+                // row comes first and the row with both left blank comes last.
                 sSQL = @"
  SELECT I.COMPANY_TYPE,I.[YEAR],I.PAYER_ID,I.AUTHORISED_PERSON,I.DESIGNATION,I.EMAIL_ADDR,I.TELNO,
  C.REGISTRATIONNUMBER,C.COMPANYNAME,I.TELNO AS PHONENUMBER,I.COMM_PAYMENT,[1998_BONUS_DECLARED],I.ERIS_DATE 
@@ -74,7 +116,7 @@
  AND I.[YEAR]='" + EscapeHeaderSqlValue(item.sYear) + @"'
  AND C.COMPANYCODE='" + EscapeHeaderSqlValue(item.sCompanyCode) + @"'
  AND CC.COUNTRY = '" + EscapeHeaderSqlValue(item.sCountryName) + @"'
- AND (I.COMPANY_CODE = C.CompanyCode OR I.CO_REG = C.RegistrationNumber OR (ISNULL(I.COMPANY_CODE, '') = '' AND ISNULL(I.CO_REG, '') = ''))";
+ AND (I.COMPANY_CODE = C.CompanyCode OR I.CO_REG = C.RegistrationNumber OR (ISNULL(I.COMPANY_CODE, '') = '' AND ISNULL(I.CO_REG, '') = ''))" + GetHeaderRowOrder(false);
             }
 
             // Reset so the caller gets an empty table rather than a stale one when nothing
